Building the message for an end-address violation does more allocation work than it needs to. Every detail line is first glued together as a temporary string before it is copied into the builder. The builder starts too small and has to grow. A builder is created even when there is no record to describe. The message text must stay exactly as it is today.

CreateMessage starts a StringBuilder from the caller's message. If an SRecord is given, it adds a line break and then three detail lines: address, data and line number. Each detail line is passed to AppendLine as one string made by concatenating the localized label, ": " and the value. So each line produces a throw-away string that is then copied a second time into the builder. The builder is built with the one-argument constructor, so its capacity is only the message length, or 16 for short messages. The three detail lines then force it to grow and copy its buffer, probably more than once. The data line can be long because it holds the record's data. When srecord is null, the method still allocates a builder only to hand back the same text.

I want three things. Skip the builder entirely when there is no record. Size the builder up front from the message length plus a fixed allowance for the details. Write each detail line as chained Append calls so no intermediate line string exists. The chained appends for label, separator, value and line end are the same for all three lines, so I put them in one private static helper. That keeps the method body short and keeps the three lines consistent. I leave the resource key lookup (Config.DefaultResource plus the key) alone. Caching those keys would assume Config.DefaultResource never changes, and I don't want to rely on that. I also keep srecord.Address.ToString("x") and LineNumberInMhxFile.ToString() as they are. The hex format has to stay, and swapping to AppendFormat would box the value instead.

Edge cases decide the early return. Today a null message with a null record yields an empty string, because a StringBuilder built from null is empty. So the early return must give back message ?? string.Empty, not message itself. When srecord is set and message is null, the two-argument StringBuilder constructor treats null as empty, as before. The capacity expression guards against null, so it never goes negative. A null label or a null DataAsString used to vanish inside the concatenation, and Append(null) also appends nothing, so the output matches. The comment saying the message is returned unchanged with a null record needs rewording, because the null-message case now returns the empty string explicitly.

For examples: message "Endadresse überschritten" with srecord null returns "Endadresse überschritten" today after allocating a builder. It returns the same text with no builder afterwards. Message null with srecord null gives "" in both versions. With a record, the output is still the message, a line break, then "label: value" lines for address in hex, data and line number. Each is followed by a line break, in the same order and with the same separators.

A test should pin down exact string equality of the output for a record with the message null, empty and ending in a line break, plus both null-record cases. The one caller catches ProcessorEndAddressViolationException and sees no difference in the message text.

@@ -11,6 +11,11 @@
 		/// </summary>
 		public class ProcessorEndAddressViolationException : Exception
 		{
+				/// <summary>
+				/// Zusätzliche Anfangskapazität für die Detailzeilen eines <see cref="SRecord"/>.
+				/// </summary>
+				private const int DetailCapacity = 256;
+
 				/// <summary>
 				/// Konstruktor.
 				/// </summary>
@@ -39,24 +44,39 @@
 				/// <param name="message">Die Meldung</param>
 				public static string CreateMessage(ILocalizationManager localization, SRecord srecord, string message)
 				{
-						// The caller's text comes first. A null message gives an empty builder,
-						// and with a null record the message is returned unchanged.
-						var newMessage = new StringBuilder(message);
+						// With a null record there is nothing to append, so no builder is needed:
+						// the message is returned unchanged, and a null message gives an empty string.
+						if (srecord == null)
+						{
+								return message ?? string.Empty;
+						}
 
-						if (srecord != null)
-						{
-								// This starts the record details on a new line, because the
-								// caller's text may not end with a line break. If it already does,
-								// a blank line appears here.
-								newMessage.AppendLine();
-								newMessage.AppendLine(localization.GetResString(Config.DefaultResource + "ERR_TEXT_FW_DOWNLOAD_SRECORD_ADDRESS") + ": " + srecord.Address.ToString("x"));
-								// Unlike the address violation text, this message also shows the
-								// record's data.
-								newMessage.AppendLine(localization.GetResString(Config.DefaultResource + "ERR_TEXT_FW_DOWNLOAD_SRECORD_DATA") + ": " + srecord.DataAsString);
-								newMessage.AppendLine(localization.GetResString(Config.DefaultResource + "ERR_TEXT_FW_DOWNLOAD_SRECORD_LINE_NUMBER") + ": " + srecord.LineNumberInMhxFile.ToString());
-						}
+						// The caller's text comes first. A null message gives an empty builder.
+						// The capacity is sized so the detail lines usually fit without growing.
+						var newMessage = new StringBuilder(message, (message == null ? 0 : message.Length) + DetailCapacity);
+
+						// This starts the record details on a new line, because the
+						// caller's text may not end with a line break. If it already does,
+						// a blank line appears here.
+						newMessage.AppendLine();
+						AppendDetailLine(newMessage, localization, "ERR_TEXT_FW_DOWNLOAD_SRECORD_ADDRESS", srecord.Address.ToString("x"));
+						// Unlike the address violation text, this message also shows the
+						// record's data.
+						AppendDetailLine(newMessage, localization, "ERR_TEXT_FW_DOWNLOAD_SRECORD_DATA", srecord.DataAsString);
+						AppendDetailLine(newMessage, localization, "ERR_TEXT_FW_DOWNLOAD_SRECORD_LINE_NUMBER", srecord.LineNumberInMhxFile.ToString());
 
 						return newMessage.ToString();
 				}
+
+				/// <summary>
+				/// Hängt eine Detailzeile "Text: Wert" ohne Zwischenstring an.
+				/// </summary>
+				private static void AppendDetailLine(StringBuilder builder, ILocalizationManager localization, string key, string value)
+				{
+						builder.Append(localization.GetResString(Config.DefaultResource + key))
+								.Append(": ")
+								.Append(value)
+								.AppendLine();
+				}
 		}
 }
